The cup registration reminder is silently lost when its time falls outside the hours in which the user allows notifications. A cup whose grouping starts in the morning may therefore never remind the team to register. In that case the reminder should arrive at the last allowed moment before its usual time. Phase-end reminders should keep behaving as they do now.

For `CUP_REGIST`, the reminder time is the event time minus `cupGroupingStartBeforeTime` and `cupRegistNotificationBeforeTime`. It is registered only if `isInReceiveTime( targetTime )` holds and the span from now is positive. When the first test fails there is no else branch, so nothing is scheduled. The user's quiet hours then decide whether the reminder exists at all, although registering a team is something the player can usefully be told about earlier.

The recovery reminders go through `calcFixSpan`, which shifts instead of dropping, and reusing it looks tempting. It is the wrong direction here. Pushing a deadline reminder later eats into the lead time and can put it after grouping has started. I want the opposite: the latest allowed moment that is not after the computed time. I limit this to registration. A phase-end reminder delivered the evening before would probably read oddly, since its text is about a phase that is closing, so those types keep the drop rule and the comments have to say which type does what.

The new `calcPreviousReceiveTime` returns the target untouched when it is already allowed. Otherwise it takes the window's end on the target's date, and steps back one day if that end is later than the target. Take both leads at 60 and a window of 09:00 to 21:00. A start of 09:30 gives 07:30, which is dropped today; the new lines give 21:00 the day before, so at 18:00 that evening the delay is 10800 seconds. A start of 20:00 gives 18:00, which is inside the window and stays 18:00.

A window that wraps past midnight needs no branch of its own. With 22:00 to 06:00 and a target of 12:00, the end on that date is 06:00, already before the target, so it is used directly. A target of 22:30 in the daytime window likewise lands on 21:00 the same day. The end moment itself counts as allowed, so the window test in the `CUP_REGIST` condition becomes redundant and only the check against now remains. That check still matters: if the moved time has already passed, for instance when the app registers at 21:30 for that 07:30 target, nothing is scheduled, just as before.

Tests should pin down a target before the window, one after it, one inside it, and a wrapped window, plus the case where the earlier moment is already past. They should also confirm that a phase-end reminder outside the window is still dropped. One thing to check is whether registration can still be closed at the earlier moment; the shift is always under a day, so that is probably rare.

@@ -4,8 +4,9 @@
  * and text into fields and, on first run, seeds the user's allowed-hours window in save data.
  * registAll then reads user and cup state, works out delays, and passes each reminder to regist,
  * which forwards it to the binding. Recovery and comeback delays are pushed forward into the
- * allowed window by calcFixSpan. Cup reminders are dropped instead if they fall outside that
- * window or in the past.
+ * allowed window by calcFixSpan. The cup registration reminder is moved back to the last allowed
+ * moment before it instead, and cup phase-end reminders are dropped if they fall outside that
+ * window. Cup reminders in the past are always dropped.
  */
 using System;
 using UnityEngine;
@@ -465,10 +466,32 @@
     }
     
     /// <summary>
+    /// Returns the latest allowed moment that is not after target. For example, with a 09:00:01 to
+    /// 21:00:00 window, 07:30 becomes 21:00 on the day before and 22:30 becomes 21:00 on the same
+    /// day. A target already inside the window is returned as it is.
+    /// </summary>
+    private DateTime calcPreviousReceiveTime( DateTime target )
+    {
+        if( isInReceiveTime( target ) )
+        {
+            return( target );
+        }
+
+        DateTime receiveEnd = getDateTime( target, SaveDataManager.Data.localNotificationEndHour, SaveDataManager.Data.localNotificationEndMinute, 0 );
+        // The window of that day has not ended yet, so the last allowed moment was a day earlier.
+        if( target < receiveEnd )
+        {
+            receiveEnd = receiveEnd.AddDays( -1 );
+        }
+
+        return( receiveEnd );
+    }
+
+    /// <summary>
     /// Parses the event time string and moves it earlier by the configured minutes. It registers
-    /// only when the reminder falls inside the allowed window and in the future. Unlike
-    /// calcFixSpan, it drops the reminder instead of shifting it. Types without a case here
-    /// register nothing.
+    /// only when the reminder is in the future. Outside the allowed window, CUP_REGIST is moved
+    /// back to the last allowed moment, while the phase-end types are dropped. Types without a
+    /// case here register nothing.
     /// </summary>
     private void registRemaindNotification( UserData userData, DivisionData divisionData, NotificationType type, string time )
     {
@@ -484,10 +507,12 @@
             // The registration reminder comes before grouping starts. With both leads at 60, a
             // start_at of 20:00 gives 18:00.
             targetTime = targetTime.AddMinutes( -( cupGroupingStartBeforeTime + cupRegistNotificationBeforeTime ) );
+            // Moved earlier, never later, so that the time left to register does not shrink.
+            targetTime = calcPreviousReceiveTime( targetTime );
             span = targetTime - DateTime.Now;
             // The delay is measured from now. A target already passed gives a span that is not
             // positive, so nothing is registered.
-            if( isInReceiveTime( targetTime ) && TimeSpan.Zero < span )
+            if( TimeSpan.Zero < span )
             {
                 regist( ( userData.domain_id * 100 ) + (int)type, (int)span.TotalSeconds, ( cupRegistNotificationMessage + "(" + divisionData.name + ")" ) );
             }
